The clock page's headline can show the wrong message. Any change to the request status turns it into "confirmed", even before this booking is saved, or while the device is offline and nothing was sent. A confirmation that arrives while the booking is being transmitted can also be overwritten by the "sent" text. The headline should say "confirmed" only after this page's booking has been handed over.

Right now the headline has two writers. `ProcessStatusConfirmation` sets it to `Languages.clockConfirmed` on every `PropertyChanged` of `requestStatus`, whatever property changed and whenever it happens. `HandleBDE` writes the online or offline feedback text after the booking is saved. No state ties the two together, so the headline shows whichever writer ran last, not what happened to this booking.

This gives three visible faults. First, while `SaveItToDB` is being awaited, a status change probably left over from an earlier booking puts "confirmed" on screen. The offline or online text then replaces it, so the page flickers between messages. Second, in the offline branch nothing is transmitted. Even so, a later request-status change during the five seconds before navigation switches the text from `clockFeedbackOffline` to "confirmed", which is simply false. Third, in the online branch `TransmitOutstandingMessages()` runs before `Headline = Languages.clockFeedbackOnline`. If the confirmation handler fires in between, which is possible if transmission or the answer is quick, the final text is the online feedback even though the booking was already confirmed.

My fix is a flag, kept per appearance, that records whether this page's booking has been handed to the MQTT instance. In the online branch the feedback headline is set first, then the flag, then transmission starts. `ProcessStatusConfirmation` ignores changes while the flag is false. I mark the flag `volatile` because the confirmation event may arrive on a background thread. Since `OnAppearing` calls `HandleBDE` again on every appearance, the flag must not carry over. Resetting it at the top of `HandleBDE` would be one option. I reset it in `OnDisappearing` instead, right next to the handler removals, so the next appearance always starts from false. I also considered comparing `Headline` against the resource strings. That would break as soon as two of those texts are equal or empty, because `?? ""` yields "" for missing entries.

Edge cases. Offline bookings never set the flag, so the offline text stays until the page pops. A confirmation for an older outstanding message that arrives after our transmission starts still shows "confirmed". The handler cannot tell messages apart, and the change does not make that any worse. The order in the online branch matters: the flag and the feedback text must be written before `TransmitOutstandingMessages()`, or the original race comes back. A test should run the page offline, raise a `PropertyChanged` on `requestStatus`, and check that `Headline` is still the offline text. A second test should raise the change synchronously from inside transmission and check that the final headline is the confirmed text.

Two examples. Online booking with a confirmation raised during transmission: today the order is confirmed, then online feedback, so the final headline is `clockFeedbackOnline`. With the change the order is online feedback, then confirmed, so the final headline is `clockConfirmed`. Offline booking with a stray status change two seconds later: today the final headline is `clockConfirmed`. With the change it stays `clockFeedbackOffline`.

@@ -104,6 +104,9 @@
         requestStatus.PropertyChanged -= ProcessStatusConfirmation;
         mqttConnection.MqttHandler.PropertyChanged -= ProcessConnectionStatusChange;
         App.backendStatus.PropertyChanged -= ProcessConnectionStatusChange;
+
+        // The next appearance books anew, so its headline must not inherit this state.
+        bookingTransmitted = false;
     }
 
     void ProcessConnectionStatusChange(object sender, PropertyChangedEventArgs e)
@@ -111,9 +114,21 @@
         ConnectionHandling();
     }
 
+    /// <summary>
+    /// True once this page's booking has been handed to the MQTT instance; until then a
+    /// requestStatus change cannot be a confirmation of it.
+    /// </summary>
+    volatile bool bookingTransmitted;
+
     void ProcessStatusConfirmation(object sender, PropertyChangedEventArgs e)
     {
-        // Reacts to any property change on requestStatus, whichever property it was.
+        // Reacts to any property change on requestStatus, but only after this booking was
+        // transmitted; earlier changes would replace the saving or offline feedback wrongly.
+        if (!bookingTransmitted)
+        {
+            return;
+        }
+
         Headline = Languages.clockConfirmed ?? "";
     }
 
@@ -155,9 +170,11 @@
         // The booking is already saved locally at this point, whether or not a connection exists.
         if (online)
         {  
+            // Feedback Customer about action before transmitting, so a confirmation that arrives
+            // during transmission is not overwritten by this text.
+            Headline = Languages.clockFeedbackOnline ?? "";
+            bookingTransmitted = true;
             mqttConnection.TransmitOutstandingMessages();
-            // Feedback Customer about action
-            Headline = Languages.clockFeedbackOnline ?? "";
         }
         else
         {
